The date parameter control decides whether its null box is ticked separately in reading the value, placing focus and enabling the picker, and the answers do not agree: an undetermined box counts as not null when the picker is enabled, yet makes reading Values throw. The value read also builds its one-entry list twice and tests the selected date twice. Please simplify this so the question has one answer throughout and the value is easy to follow. An undetermined box should read as not null, giving the picker's date; every other result, including the date text, must stay the same.

The question this control keeps asking is whether the user has chosen null, and it asks it in three places with three spellings. The Values getter tests that _nullableCheckBox exists and then takes IsChecked.Value. SetFocus tests that it exists and compares IsChecked with true. The _nullableCheckBox_Checked handler branches on IsChecked being null, sets the picker enabled in that case, and otherwise negates IsChecked.Value. Anyone changing the rule has to find all three and notice that they are not quite equivalent.

The difference lies in the third state of a nullable bool. IsChecked on a WPF CheckBox can be null, meaning undetermined. The handler treats that as not null, since it would enable the picker, and SetFocus agrees, since null == true is false. The getter does not: calling Value on an empty bool? throws InvalidOperationException. Whether a template ever makes the box three-state still has to be checked, but two of the three places already hold an opinion on that state, and the getter should share it rather than fail.

The second half of the getter is harder to read than its job deserves. It writes out a complete one-element List of ValidValue for the null case, then writes the same shape again for the date case. Inside the second one it asks whether SelectedDate has a value in order to choose null, and then asks again in order to choose between the date's ticks and 0. The second answer can never be no, because the outer conditional has already dealt with that, so the 0 is dead. Rebuilding a DateTime from Date.Ticks is also a detour, because Date is already a DateTime at midnight.

I want a private property, IsNullChecked, that is true only when the box exists and its IsChecked equals true. That is exactly the condition SetFocus uses today, so it is the natural one to promote. For the handler, its negation gives the same table as the present branches: undetermined enables the picker, checked disables it, unchecked enables it. For the getter it matches in the checked, unchecked and missing-box cases and differs only where the present code throws.

I considered leaving the getter's IsChecked.Value alone so that nothing at all would change. That would keep the one spelling that disagrees with the others, which is the reason to gather the rule in the first place. The opposite choice, treating an undetermined box as null, would contradict both the handler and SetFocus. So the getter gives the picker's date in that state, and I count this as the one visible difference of the work.

The formatting moves to a small method, FormatSelectedDate, which reads SelectedDate once, gives null when there is none, and otherwise formats the Date with the thread's CurrentUICulture. The getter then picks between null and that text and builds its list once. The order matters: a ticked box must win over whatever date the picker still holds, as it does now. The comment about the date part and midnight belongs with the formatting, so it goes there as the method's summary.

One subtle point is DateTime.Kind. The present code constructs a new DateTime from ticks, which has an unspecified kind, while Date keeps the kind of the value it comes from. ToString with only a culture uses the general format, and that prints no offset or zone, so the kind cannot show up in the string. Take an en-US UI culture, an unticked box and a selected value of 5 March 2024 at 14:30. The present lines give "3/5/2024 12:00:00 AM", and the new ones give the same text. With the box ticked and that date still selected, both give a single entry whose Value is null.

With the box undetermined and that same date selected, the present getter throws InvalidOperationException at IsChecked.Value, and the new one gives "3/5/2024 12:00:00 AM". With the box unticked and no date selected, both give one entry with a null Value.

FormatSelectedDate dereferences the picker without checking it, as the present expression does. The getter's early return of an empty list comes before it and stays where it is; it probably covers the missing picker, so the method should only be called after it. In the handler I keep the surrounding test that both parts exist, so the picker's enabled state is still left alone if either is absent. ParametersPanel creates the control with new DateTimeParameterControl, and since both additions are private and no public signature moves, that code needs no attention.

A test should apply a template with both parts and pin down the Values result for the box ticked, unticked and undetermined, each with a date selected, plus unticked with no date. It should fix the UI culture so the text can be compared exactly, and use a date with a time of day to confirm that the time is still dropped. Ticking and unticking the box should disable and enable the picker as before, and SetFocus should still reach the box when it is ticked and the picker is disabled.

@@ -109,29 +109,9 @@
                 {
                     return new List<ValidValue>();
                 }
-                if (this._nullableCheckBox != null && this._nullableCheckBox.IsChecked.Value)
-                {
-                    return new List<ValidValue>
-					       	{
-					       		new ValidValue
-					       			{
-					       				Value = null,
-					       			}
-					       	};
-                }
-                return new List<ValidValue>
-				       	{
-				       		new ValidValue
-				       			{
-				       				// Only the date part is kept and formatted with the thread's
-				       				// current UI culture in the general format, so the time reads
-				       				// as midnight, e.g. "12:00:00 AM" under en-US; no selected
-				       				// date gives a null value.
-				       				Value = !this._valueDatePicker.SelectedDate.HasValue ? null : 
-									new DateTime(this._valueDatePicker.SelectedDate.HasValue ?
-									this._valueDatePicker.SelectedDate.Value.Date.Ticks : 0).ToString(Thread.CurrentThread.CurrentUICulture),
-				       			}
-				       	};
+                // A checked null box wins over whatever date the picker still holds.
+                string selectedValue = this.IsNullChecked ? null : this.FormatSelectedDate();
+                return new List<ValidValue> { new ValidValue { Value = selectedValue } };
             }
             set
             {
@@ -157,6 +137,18 @@
 
         public bool IsNullable { get; set; }
 
+        /// <summary>
+        /// True only when the null check box exists and is checked; an undetermined box counts as
+        /// not null.
+        /// </summary>
+        private bool IsNullChecked
+        {
+            get
+            {
+                return this._nullableCheckBox != null && this._nullableCheckBox.IsChecked == true;
+            }
+        }
+
         // Methods
         public override void OnApplyTemplate()
         {
@@ -252,7 +244,7 @@
             {
                 this._valueDatePicker.Focus();
             }
-            else if (this._nullableCheckBox != null && this._nullableCheckBox.IsChecked == true)
+            else if (this.IsNullChecked)
             {
                 this._nullableCheckBox.Focus();
             }
@@ -269,6 +261,21 @@
             {
                 this.OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Only the date part is kept and formatted with the thread's current UI culture in the
+        /// general format, so the time reads as midnight, e.g. "12:00:00 AM" under en-US; no
+        /// selected date gives null. The picker must exist.
+        /// </summary>
+        private string FormatSelectedDate()
+        {
+            DateTime? selectedDate = this._valueDatePicker.SelectedDate;
+            if (!selectedDate.HasValue)
+            {
+                return null;
+            }
+            return selectedDate.Value.Date.ToString(Thread.CurrentThread.CurrentUICulture);
         }
 
         private void OnValueChanged()
@@ -302,14 +309,7 @@
             // switch to null is seen only when Values is read.
             if (_valueDatePicker != null && _nullableCheckBox != null)
             {
-                if (_nullableCheckBox.IsChecked == null)
-                {
-                    _valueDatePicker.IsEnabled = true;
-                }
-                else
-                {
-                    _valueDatePicker.IsEnabled = !_nullableCheckBox.IsChecked.Value;
-                }
+                _valueDatePicker.IsEnabled = !IsNullChecked;
             }
         }
     }
